A keyword's competition figure can belong to a different phrase than the one the object holds. Giving a keyword new text keeps the figure fetched for the old text. If the text changes while CheckCompetition is waiting for an answer, the old phrase's figure is stored against the new one. Anyone comparing keywords by competition then reads a wrong number that looks valid. The figure should always match the current text and read 0 until the new text has one. Search counts, reassigning the same text, and filling in a new keyword in any order must work as today.

The class holds a text, a search count and a competition figure, and only the competition figure is something it fetches itself. CheckCompetition passes sKeyword to the web service, so the number that comes back describes exactly one phrase. Nothing in the class records that link. The sKeyword setter normalizes and replaces m_sKeyword and never touches m_iCompetition, so a figure fetched for one phrase survives the switch to another.

The simple case needs no threads. Suppose a keyword holds "red shoes" with iCompetition at 5000, and sKeyword is then assigned "blue   shoes". Assuming the character filter leaves letters and spaces alone, the present setter ends with "blue shoes" and iCompetition still reads 5000, a number nobody fetched for that phrase. Under the new setter the text ends the same, but because it differs from the non-empty text held before, the figure goes back to 0, which is already the value for no known competition.

The second case is inside CheckCompetition. Results come back through a callback, so checks are probably run off the main thread, and the text can then be assigned while a request is in flight. Say the first attempt asks about "red shoes", the text becomes "blue shoes", and the answer is 5000. The present loop sees a value above zero, breaks and stores 5000 against "blue shoes". Resetting in the setter alone does not cure this, since the late answer would overwrite the reset. So each attempt has to remember which text it asked about, and the figure may be kept only if that text is still held.

When an answer arrives too late, I let the loop carry on instead of giving up. The present loop already reads sKeyword afresh on every attempt, so the next attempt naturally asks about "blue shoes"; if that returns 70, then 70 is stored. The limit stays at ten attempts in total, so a text that keeps changing cannot keep the method going forever. If no answer is kept, iCompetition becomes 0, as it does now when every attempt fails. Freezing the text at the start would be simpler, but it would discard a good chance to report the phrase the object really holds.

Comparing the text and storing the figure have to be one step, otherwise an assignment can slip in between them. I use a private lock object for that, taken by the small storing helper, by the last part of the sKeyword setter and by both iCompetition accessors. Guarding the accessors also prevents a half-written long from being read on a 32-bit runtime. The web request and the callback both stay outside the lock, so a slow service does not block readers, and a callback that hands work to another thread cannot deadlock on it. The text may still change just before the callback runs; the receiver then sees the new text with 0, which is honest.

The setter has a related weakness. It writes the filtered value into m_sKeyword first and collapses the spaces there, so a concurrent check can pick up a half-normalized phrase such as "blue   shoes". Building the result in a local and assigning it once closes that gap, and it also gives me a finished text to compare with the old one. A side effect is that if normalization throws, the previous text now stays in place.

The reset must not disturb how keywords are filled in. A new object starts with an empty text, and code may set the figure before the text, so I reset only when the earlier text is non-empty. The cost is that a figure fetched for an empty text would survive the first real assignment, which I accept as a pointless case. The search count I leave alone on purpose: the free WordTracker reader sets iSearches before sKeyword, which shows that callers rely on the two being independent. Reassigning a text that normalizes to the one already held keeps the figure, since it still describes that phrase.

I considered storing the asked-for text beside the figure and having the iCompetition getter return 0 on a mismatch. That would also break a caller that sets the figure first and the text afterwards, and it would hide state inside a getter. An explicit reset at the moment the text changes is easier to follow. The header comment should state the rule, because it affects anyone who reuses a keyword object.

Tests should pin down that a changed text gives 0, that an equivalent text keeps 5000, and that a figure set on a fresh object before its text survives. They should also check that iSearches is untouched by any of this. The in-flight case needs a stand-in for the web service that changes sKeyword before it returns; the expected outcome is a further request for the new text, its figure stored, and exactly one callback. CWebServices is called statically, so that test probably needs some extra arrangement.

@@ -1,7 +1,9 @@
 /*
  * Holds a keyword with its search count and competition figure, and normalizes the keyword text on
  * every assignment. CheckCompetition fetches the competition value and then reports the keyword
- * through the callback, which must be set before that call.
+ * through the callback, which must be set before that call. The competition figure belongs to the
+ * keyword text it was fetched for: replacing that text with a different one sets the figure back
+ * to 0.
  */
 using libSystem.Utils.Keywords;
 namespace libSystem.Utils.Keywords2 
@@ -12,6 +14,10 @@
         private int m_iSearches = 0;
         private long m_iCompetition = 0;
         private DelegatePopularity m_DelegatePopularity = null;
+
+        // Guards the keyword text together with its competition figure, so that a figure is never
+        // stored for a text that has been replaced in the meantime.
+        private readonly object m_oLock = new object();
 
         public CKeyword()
         {
@@ -29,23 +35,38 @@
         /// </summary>
         public void CheckCompetition()
         {
-            long iCompetit = 0;
+            bool bStored = false;
 
-            // Up to 10 attempts are made, stopping at the first result above zero; if none comes,
-            // competition is stored as 0.
-            for(int i = 0; i < 10; i++)
+            // Up to 10 attempts are made, each asking about the text held at that moment. The first
+            // result above zero is kept, provided its text is still the current one; if no result
+            // is kept, competition is stored as 0.
+            for(int i = 0; i < 10 && !bStored; i++)
             {
-                iCompetit = CWebServices.iGetGooglePhraseCompetition(sKeyword);
+                string sAsked = sKeyword;
+                long iCompetit = CWebServices.iGetGooglePhraseCompetition(sAsked);
                 if (iCompetit > 0)
-                    break;
+                    bStored = bStoreCompetition(sAsked, iCompetit);
             }
             
-            if (iCompetit < 1)
+            if (!bStored)
                 iCompetition = 0;
-            else
-                iCompetition = iCompetit;
 
             m_DelegatePopularity(this);
+        }
+
+        /// <summary>
+        /// Stores a fetched figure, unless the keyword text has changed since it was asked for.
+        /// </summary>
+        private bool bStoreCompetition(string a_sAsked, long a_iCompetit)
+        {
+            lock (m_oLock)
+            {
+                if (m_sKeyword != a_sAsked)
+                    return false;
+
+                m_iCompetition = a_iCompetit;
+                return true;
+            }
         }
 
         #region Accessors
@@ -57,11 +78,21 @@
             {
                 // Each pass of the loop below halves runs of spaces, so three spaces become two
                 // and then one: "a   b" ends as "a b".
-                m_sKeyword = csText.sRemoveNonCharsAndDigits(value);
+                string sNew = csText.sRemoveNonCharsAndDigits(value);
 
                 // collapse the double spaces
-                while (m_sKeyword.IndexOf("  ") >= 0)
-                    m_sKeyword = m_sKeyword.Replace("  ", " ");
+                while (sNew.IndexOf("  ") >= 0)
+                    sNew = sNew.Replace("  ", " ");
+
+                lock (m_oLock)
+                {
+                    // The figure describes the old text only. A first assignment keeps it, so a
+                    // new keyword can be filled in any order.
+                    if (m_sKeyword.Length > 0 && m_sKeyword != sNew)
+                        m_iCompetition = 0;
+
+                    m_sKeyword = sNew;
+                }
             }
         }
 
@@ -73,8 +104,8 @@
 
         public long iCompetition
         {
-            get { return m_iCompetition; }
-            set { m_iCompetition = value; }
+            get { lock (m_oLock) { return m_iCompetition; } }
+            set { lock (m_oLock) { m_iCompetition = value; } }
         }
 
         public DelegatePopularity Callback
